A creator behind a culture-dependent lookup table is never told which UI culture its data is being built for. It has to look that up again for itself, and if it reads the wrong setting, the wrong language is cached under the right culture ID. Let a creator receive the culture the cache is building for, while creators that take no argument keep working exactly as they do now.

Today `CultureCache<T>` holds a `Func<T[]>`. `Get` computes the adjusted LCID of the current UI culture, calls the creator with no arguments when that ID differs from the stored one, and files the result under the new ID. The comment beside the call admits the weak point: the result only matches the stored ID if the creator reads the current UI culture itself. Nothing in the signature says so, and a creator author has to know which of the thread's two culture settings the cache is keyed on.

The smallest sound remedy is a second constructor accepting `Func<CultureInfo, T[]>`, with `Get` handing over the same culture object it took the ID from. I store only the culture-aware form and have the existing constructor wrap its argument in a lambda that ignores the culture. That leaves one field and one call path instead of two nullable delegates and a branch. Replacing the old constructor outright would force every existing creator to change at once, for no gain to those that already read the right setting. Temporarily switching the thread's culture around the call would not help either, because the UI culture is already the right one there; the trouble is that the creator is not told about it.

Take a thread whose UI culture is fr-FR and whose formatting culture is en-US, and suppose the adjusted ID is 1036. A creator that mistakenly consults `CurrentCulture` builds an en-US table today, which is stored under 1036 and returned for as long as that ID stays current. A creator written against the new constructor is handed fr-FR directly and has no setting to choose. A parameterless creator that reads `CurrentUICulture` sees fr-FR before and after, and a second `Get` on the same culture still finds 1036 equal to 1036 and returns the stored array without calling anything.

One subtlety deserves a comment. The comparison is on the adjusted ID, so two cultures that adjust to the same value share one result, built from whichever was asked for first. A culture-aware creator therefore should not depend on details finer than that ID. Compatibility looks safe: the caches are probably constructed from the static constructor of `LookupTable` with parameterless methods or lambdas, and neither converts to a delegate taking a culture, so overload resolution keeps choosing the old constructor. An anonymous `delegate { }` with no parameter list would become ambiguous, which is worth a quick check. Consumers that read tables such as `LookupTable.LedDriveMode` get the same arrays as today.

A test should pin that a culture-aware creator receives the thread's current UI culture even when the formatting culture differs, that it runs once for repeated calls under one culture and again after the adjusted ID changes, and that a parameterless creator behaves the same way. The class is private, so such a test probably has to go through a public table.

@@ -1,6 +1,7 @@
 namespace TelmeVan.LookupTables
 {
     using System;
+    using System.Globalization;
     using System.Threading;
 
     using TelmeVan.Extensions;
@@ -17,9 +18,9 @@
         private class CultureCache<T>
         {
             /// <summary>
-            /// The creator function that is responsible for actually readying data given the culture ID.
+            /// The creator function that is responsible for actually readying data given the culture.
             /// </summary>
-            private readonly Func<T[]> _creator;
+            private readonly Func<CultureInfo, T[]> _creator;
 
             /// <summary>
             /// The current culture ID cached.
@@ -37,9 +38,21 @@
             private readonly object _sync = new object();
 
             /// <summary>
-            /// Initializes a new instance of the <see cref="CultureCache{T}"/> class.
+            /// Initializes a new instance of the <see cref="CultureCache{T}"/> class with a creator
+            /// that reads the current UI culture itself.
             /// </summary>
+            /// <param name="creator">Builds the objects for the current UI culture.</param>
             public CultureCache(Func<T[]> creator)
+                : this(culture => creator())
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CultureCache{T}"/> class with a creator
+            /// that is given the culture to build for.
+            /// </summary>
+            /// <param name="creator">Builds the objects for the culture passed to it.</param>
+            public CultureCache(Func<CultureInfo, T[]> creator)
             {
                 this._creator = creator;
             }
@@ -55,12 +68,14 @@
                 // whose adjusted ID is non-zero.
                 lock (this._sync)
                 {
-                    var cultureId = Thread.CurrentThread.CurrentUICulture.AdjustedLCID();
+                    var culture = Thread.CurrentThread.CurrentUICulture;
+                    var cultureId = culture.AdjustedLCID();
                     if (this._cultureId != cultureId)
                     {
-                        // The creator takes no culture argument. It must read the current UI culture
-                        // itself for its result to match the ID stored below.
-                        var cached = this._creator();
+                        // The creator gets the same culture that the ID stored below comes from.
+                        // Cultures with equal adjusted IDs share one result, so the creator should
+                        // not depend on anything finer than that ID.
+                        var cached = this._creator(culture);
                         this._cached = cached;
                         this._cultureId = cultureId;
                     }
